Stopping the MCB heartbeat is slow. After `Stop()` is called, the loop still finishes its current high and low sleeps, so a line with a long pulse width can keep its thread busy for up to two full widths. A stop should take effect almost at once and still leave the line low. The last pulse may be shorter than usual, but normal pulse timing must not change.

`Stop()` only sets `_stopping` under `_stopLock`. The loop in `Run` looks at `Stopping` once per cycle, in the `while` condition, and between two checks it goes through two `Thread.Sleep(_pulseWidth)` calls that nothing in `Stop()` can cut short. The delay therefore grows with the pulse width configured on the board, and the comment on `Stop()` admits to about two widths. Whoever waits for `Stopped` pays for that delay, most likely during shutdown or when the line is being reconfigured.

Checking `Stopping` again between the two sleeps would only save the low half, and cutting each sleep into small slices would add polling and blur the pulse timing. The class already has a lock guarding the flag, so the natural tool is `Monitor.Wait` on `_stopLock` with the pulse width as timeout, and `Monitor.PulseAll` in `Stop()`. The loop then sleeps just as long as before unless a stop arrives. A separate event object would also work, but it would need disposing and would duplicate what `_stopping` already says.

Take a width of 500 and a `Stop()` that comes 100 ms into the high phase. At present the thread sleeps the remaining 400 ms, sets the line low, sleeps another 500 ms and only then sees the flag, about 900 ms after the request. With the new wait, the pulse wakes the thread, `SetValue(_line, false)` runs, the second wait returns immediately because `_stopping` is true, and the loop ends. If no stop comes, both waits time out after 500 ms and the period is still 1000 ms.

The flag has to be tested inside the same lock that the wait uses. Otherwise a stop landing between the test and the wait would be missed and the full width would be slept after all. `Monitor.Wait` releases `_stopLock` while it is waiting, so `Stop()` is not blocked by a sleeping loop. Only `Stop()` signals this lock, so an early wake-up always means a stop and the remaining time need not be computed. Timeouts of 0 and -1 keep their meaning from `Thread.Sleep`, except that an infinite wait can now be ended by a stop. If the request arrives just after the `while` check, the line still goes high and then low straight away. I accept that very short last pulse, because the line ends low and the heartbeat is ending anyway.

The comments on `Stop()` and on the cycle need to describe the new behaviour. A test with a stand-in for the board should use a long width, call `Stop()` once during the high phase and once during the low phase, and check that `Run` returns well before one width has passed and that the last value written is false. Another should confirm that, without a stop, the high and low phases each last about one pulse width.

@@ -66,14 +66,31 @@
         }
 
         /// <summary>
-        /// Only requests a stop. The loop finishes its current high and low sleeps first, so
-        /// Stopped can become true up to about two pulse widths later.
+        /// Requests a stop and wakes the loop if it is waiting. The call does not wait for the
+        /// loop to end, so Stopped can become true shortly afterwards. The last pulse may be
+        /// shorter than the pulse width, but the line is still set low.
         /// </summary>
         public void Stop()
         {
             lock (_stopLock)
             {
                 _stopping = true;
+                Monitor.PulseAll(_stopLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds, or until a stop is requested. Returns at
+        /// once if a stop has already been requested.
+        /// </summary>
+        private void WaitUnlessStopping(int milliseconds)
+        {
+            lock (_stopLock)
+            {
+                // The flag is tested under the lock, so a stop cannot slip in before the wait.
+                // Only Stop signals this lock, so waking early always means a stop.
+                if (!_stopping)
+                    Monitor.Wait(_stopLock, milliseconds);
             }
         }
 
@@ -93,15 +110,16 @@
             {
                 // One cycle sets the line high for _pulseWidth ms and then low for _pulseWidth ms,
                 // so the full period is twice the width. For example, a width of 500 gives a 1000
-                // ms period.
+                // ms period. A stop request cuts both waits short, and the line is still set low
+                // before the loop ends.
                 while(!Stopping)
                 {
                     _pulseWidth = _cogIOMCB.GetLinePulseWidth(_line);
 
                     _cogIOMCB.SetValue(_line, true);
-                    Thread.Sleep(_pulseWidth);
+                    WaitUnlessStopping(_pulseWidth);
                     _cogIOMCB.SetValue(_line, false);
-                    Thread.Sleep(_pulseWidth);
+                    WaitUnlessStopping(_pulseWidth);
                 }
             }
             catch
